When a reflection is checked for equality and the answer is a different reflection, the result only says "정답과 다릅니다." A preset reflection combines two choices, its size and its offset, so someone who gets one right and the other wrong has to compare two long labels to find the mistake. The failure message should say whether the size, the offset or both are wrong when both sides are presets. Every other mismatch, such as no reflection against a preset, keeps the present message. Pass and fail outcomes, the reported labels and the number of entries stay as they are.

The Equal branch of Check compares two strings, this.Type and _value_to.Type. When they differ it adds one entry holding both labels, the fixed message "정답과 다릅니다." and false. The verdict is right, but the message carries no more information than the verdict does. Whoever reads it has to work out the mistake from the labels.

The labels hold more than that. The nine presets returned by GetType form a grid: three sizes (근접 반사, 1/2 반사, 전체 반사) by three offsets (터치, 4 pt 오프셋, 8 pt 오프셋), joined by a comma and a space. That structure exists only inside nine complete literals, so nothing in Check can use it. The need is to make the two parts known to the class and let the failure message refer to them.

Take an actual reflection of msoReflectionType1 and an answer of msoReflectionType4. The labels are "근접 반사, 터치" and "근접 반사, 4 pt 오프셋". Today the entry shows both and says "정답과 다릅니다." With the change it shows the same two labels and says "반사 크기는 같지만 오프셋이 정답과 다릅니다.", which tells the reader that the size is already right and only the offset needs fixing.

For msoReflectionType1 against msoReflectionType2, the labels are "근접 반사, 터치" and "1/2 반사, 터치". The present text is again the generic one; the new text is "오프셋은 같지만 반사 크기가 정답과 다릅니다." For msoReflectionType1 against msoReflectionType5 neither part matches, and the message says that both are wrong. That third case deserves its own sentence, because naming only one part would suggest that the other is fine.

I considered adding a separate entry for each differing part. It would read well, but a wrong reflection would then sometimes produce two failed entries instead of one, and whatever totals the list probably counts entries. Keeping the single entry and changing only its message argument leaves the weight of a mistake where it is. The name, the two labels and the false flag are passed exactly as before.

Another route is to compare the enum values. That does not work for the answer side, since _value_to is used only through its Type string, and an object without a COM reference reads Type through GetProperty. The label is the one form both sides share, so the message has to be derived from it. That also keeps the explanation tied to the same strings that decided the comparison.

Cutting the label at the first comma would be shorter, but it would accept any text that happens to contain one, including a stored answer with wording this class never produces. SplitType instead tries the nine combinations of known parts and accepts only an exact match. Nine short comparisons per label on a path that runs only after a failure cost nothing that matters. A null label matches no combination either, so it needs no branch of its own.

Everything outside the grid falls back to "정답과 다릅니다." That covers "반사 없음" and "일부 반사 있음", and also the enum member name that GetType gives for a value it does not map. If the actual label is "반사 없음" and the answer is "근접 반사, 터치", saying that size and offset are both wrong would be misleading, because there is no reflection to measure. The generic message with the two labels beside it is already clear there.

For the match to be reliable, the parts must be the very strings GetType uses. I therefore define them as constants and build the nine labels from them, so that splitting and labelling cannot drift apart. The concatenations yield the same text character for character, including the spaces in "4 pt 오프셋" and the separator. This matters because saved answers probably contain these labels, and a changed character would turn a correct answer into a failure.

The new members are all private. Public Size and Offset properties were tempting, but the class derives from Jsonable, and a public property might end up in the serialized form; that would have to be checked first. The message does not need them. The shape and font wrappers construct this class from a COM reflection object, and that constructor is not touched, so they get the same object as now.

Building the message reads this.Type and _value_to.Type once more after the comparison has failed. The existing line already reads each of them again to fill the entry, so I follow the same pattern. The text itself does change for preset mismatches, and any code that matches on the exact sentence would notice; that is still worth a search. The header comment says that Check compares only the Type strings, which stays true, but it should also mention how the message is chosen, and the documentation of Check gets a short remark on the same point.

Tests can use two objects created from COM reflection objects whose Type is set to the msoReflectionType values, or a small IReflectionFormat stand-in for the answer. They should pin one pair for each of the three messages, plus "반사 없음" against a preset for the fallback, each with exactly one failed entry. A table over all nine presets should fix the full labels returned by GetType, since those strings now come from parts. An answer such as "근접 반사, 기타" is a good last case: it has the separator but no known offset, so it must keep the generic message.

@@ -2,7 +2,9 @@
  * Wraps an Office reflection format so that its reflection kind can be read as a Korean label and
  * compared with an expected answer. An instance either holds a COM reference, given to the second
  * constructor and released by Dispose or the finalizer, or holds none, in which case Type is read
- * through GetProperty. Check compares only the Type strings of this object and the answer.
+ * through GetProperty. Check compares only the Type strings of this object and the answer. When
+ * Equal fails between two preset labels, its message names the part (size, offset or both) that
+ * differs.
  */
 using System;
 
@@ -24,6 +26,21 @@
         /// </summary>
         private Microsoft.Office.Core.ReflectionFormat Reference = null;
 
+        // A preset label is a size part and an offset part joined by PartSeparator. GetType builds
+        // the labels from these parts and SplitType recognises them again.
+        private const string SizeTight = "근접 반사";
+        private const string SizeHalf = "1/2 반사";
+        private const string SizeFull = "전체 반사";
+
+        private const string OffsetTouch = "터치";
+        private const string Offset4pt = "4 pt 오프셋";
+        private const string Offset8pt = "8 pt 오프셋";
+
+        private const string PartSeparator = ", ";
+
+        private static readonly string[] Sizes = { SizeTight, SizeHalf, SizeFull };
+        private static readonly string[] Offsets = { OffsetTouch, Offset4pt, Offset8pt };
+
         /// <summary>
         /// 개체 생성
         /// </summary>
@@ -86,6 +103,9 @@
         /// <param name="_op">비교 형식</param>
         /// <param name="_value">정답</param>
         /// <returns>비교 결과</returns>
+        /// <remarks>
+        /// 기본 반사끼리 다른 경우 크기와 오프셋 중 다른 부분을 메시지로 알려 줍니다.
+        /// </remarks>
         public CheckList Check( CheckOperation _op, object _value )
         {
             var _result = new CheckList();
@@ -103,7 +123,7 @@
                     // missing-answer case above.
                     if ( _value_to == null) return _result.AddError( "반사 효과", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다." );
                     
-                    if ( this.Type != _value_to.Type ) return _result.Add( "반사 효과", this.Type, _value_to.Type, "정답과 다릅니다.", false );
+                    if ( this.Type != _value_to.Type ) return _result.Add( "반사 효과", this.Type, _value_to.Type, DescribeDifference( this.Type, _value_to.Type ), false );
 
                     break;
 
@@ -123,6 +143,49 @@
 
             // When no difference is found, the list is returned with no entries added.
             return _result;
+        }
+
+        /// <summary>
+        /// 서로 다른 두 반사 종류의 차이 설명
+        /// </summary>
+        /// <param name="_type">현재 반사 종류</param>
+        /// <param name="_type_to">정답 반사 종류</param>
+        /// <returns>차이 설명</returns>
+        private static string DescribeDifference( string _type, string _type_to )
+        {
+            string _size, _offset, _size_to, _offset_to;
+
+            // Labels without a size and an offset, such as "반사 없음", keep the general message.
+            if ( !SplitType( _type, out _size, out _offset ) ||
+                 !SplitType( _type_to, out _size_to, out _offset_to ) ) return "정답과 다릅니다.";
+
+            if ( _size == _size_to     ) return "반사 크기는 같지만 오프셋이 정답과 다릅니다.";
+            if ( _offset == _offset_to ) return "오프셋은 같지만 반사 크기가 정답과 다릅니다.";
+
+            return "반사 크기와 오프셋이 모두 정답과 다릅니다.";
+        }
+
+        /// <summary>
+        /// 기본 반사 이름을 크기와 오프셋으로 분리
+        /// </summary>
+        /// <returns>기본 반사 이름이면 true</returns>
+        private static bool SplitType( string _type, out string _size, out string _offset )
+        {
+            foreach ( var _s in Sizes )
+            {
+                foreach ( var _o in Offsets )
+                {
+                    if ( _type != _s + PartSeparator + _o ) continue;
+
+                    _size = _s;
+                    _offset = _o;
+                    return true;
+                }
+            }
+
+            _size = null;
+            _offset = null;
+            return false;
         }
 
         /// <summary>
@@ -155,15 +218,15 @@
             // any other value falls through to its enum member name via ToString().
             switch ( _type )
             {
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType1 : return "근접 반사, 터치";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType2 : return "1/2 반사, 터치";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType3 : return "전체 반사, 터치";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType4 : return "근접 반사, 4 pt 오프셋";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType5 : return "1/2 반사, 4 pt 오프셋";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType6 : return "전체 반사, 4 pt 오프셋";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType7 : return "근접 반사, 8 pt 오프셋";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType8 : return "1/2 반사, 8 pt 오프셋";
-                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType9 : return "전체 반사, 8 pt 오프셋";
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType1 : return SizeTight + PartSeparator + OffsetTouch;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType2 : return SizeHalf + PartSeparator + OffsetTouch;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType3 : return SizeFull + PartSeparator + OffsetTouch;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType4 : return SizeTight + PartSeparator + Offset4pt;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType5 : return SizeHalf + PartSeparator + Offset4pt;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType6 : return SizeFull + PartSeparator + Offset4pt;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType7 : return SizeTight + PartSeparator + Offset8pt;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType8 : return SizeHalf + PartSeparator + Offset8pt;
+                case Microsoft.Office.Core.MsoReflectionType.msoReflectionType9 : return SizeFull + PartSeparator + Offset8pt;
 
                 case Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone : return "반사 없음";
                 case Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeMixed : return "일부 반사 있음";
